The domain replacements readiness check only asks whether each exported user, group and the export domain appears in the table. A name whose replacement is empty passes, though it has nothing to be replaced with. A name that misses its row only through letter case or a stray space gets the same "not defined" text as one that is absent, so the operator hunts for a row that seems to be there.

Names with an empty replacement should be reported as blocking and counted with the rest. Near misses should stay blocking, but their description should point at the similar row.

The check compares names with the keys of the replacements table and never looks at the values. Users go through exportUsers.Except(replacements.Keys), groups through the same expression on exportGroups.Keys, and the export domain through replacements.Keys.Contains. Each of the three produces a blocking ReadinessEntry when the key is absent, and none of them reads what the key maps to. A row that names a user but leaves the target column blank is therefore as good as a complete row.

That matters because the point of the check is to find out before the migration whether each name can be replaced. An empty list means success, so a table full of half-filled rows is reported as ready. What the migration itself does with an empty replacement is decided elsewhere. I expect it is nothing useful, but that still has to be checked, along with whether the table loader already drops such rows. If it does, those names are simply missing here and are reported as such.

The second weakness is in the wording. Except with no comparer compares strings exactly, so 'Boris' against a row keyed 'boris' yields "User 'Boris' not defined in domain replacements file!". The statement is correct for an exact lookup, but it is poor guidance for someone who opens the file and sees the row. The same happens when a key carries a space at either end, which is even harder to spot by eye.

Take exported users 'anna' and 'Boris', and a table with 'anna' mapped to an empty string, 'boris' mapped to 'boris2', and a complete row for the export domain. With no groups, the present code produces one entry, the "not defined" text for 'Boris', and says nothing about 'anna'. The new code produces two. 'anna' gets "User 'anna' has an empty replacement in domain replacements file!", and 'Boris' keeps its existing sentence followed by "Row 'boris' differs only in letter case or surrounding spaces."

If 'anna' is the only exported user in that same setup, the difference is sharper. Today the list stays empty, which means success. Afterwards it holds one blocking entry, so the outcome is chosen by SetupFailureResult from the configuration and a results file is written. That is a deliberate change in outcome for anyone with blank targets, and the one callers will notice most.

It is tempting to treat a near miss as a match and let it through. I decide against that, because whether the replacement step ignores case is not something this check can settle. Passing a name here that later fails to match would be worse than a strict report. So the severity stays Blocking, the near miss still counts, and only the description gains a hint. Where no similar row exists, the text is exactly what it is today.

The obvious simplification would be TryGetValue for all three kinds of name, since it answers presence and value together. It would quietly alter the rules, though. TryGetValue follows the comparer the dictionary was built with, while Except uses the default string comparison regardless. If the table happens to be case-insensitive, users and groups that are reported today would start to pass. I keep a plain HashSet of the keys for them, which preserves the exact comparison.

The export domain is the other way round. Keys.Contains on a dictionary goes through the dictionary's own lookup, so it does follow the table's comparer. I leave that expression in place and hand its result on as the presence answer. Reading the value by indexer afterwards is safe in both cases: the domain was just found by the same lookup, and an exactly equal key is found under any sensible comparer.

With presence decided by the caller, one helper can carry the rest: no row, an empty row, or a usable row that adds nothing. It also replaces three nearly identical object initialisers, which would otherwise each need a second copy for the empty case. The type word in the text comes from the ReadinessItemType value itself. That prints User, Group or Domain as long as the type is an ordinary enum, which its use here strongly suggests.

For the hint I index the keys once by their trimmed form with StringComparer.OrdinalIgnoreCase, keeping the original spelling as the value so the description can quote the row as it stands. Scanning every key for every missing name would give the same answer, but it grows badly when a large export meets the wrong file. Two rows can collapse to the same loose key, for instance 'boris' and 'BORIS'. TryAdd keeps the first one met, which is enough for a hint.

I use IsNullOrWhiteSpace for the empty test, because a cell holding only spaces is no more a replacement than a blank one. A row that maps a name to itself remains acceptable, since that is a reasonable way to say the name should not change. Empty rows for names that are not being exported are ignored as well: the check walks the exported names, not the table, and complaining about unused rows would block migrations for no reason.

The count handed to SetupFailureResult now includes names with empty replacements. Its rules need no change: with DomainReplacementsFromCsvOnly set, an empty row fails the check just as a missing one does, and otherwise the configured behaviour decides. The comment there speaks of unmatched objects and would become too narrow, so it has to be reworded. The localised messages take the same number; their wording may talk only of names without a match, and whoever owns those texts should probably look at them.

Nothing changes for the caller's code. ReadinessScanner builds DomainReplacementRules and passes the exported users and groups, and both the constructor and CheckDomainReplacements keep their signatures. Within each kind, entries still follow the order of the incoming names, and users still precede groups, with the domain last. Empty-row entries take their place in that order instead of forming a block of their own, which keeps the report easy to compare with the export. The null-table branch is a separate question, and I leave it alone.

Tests should pin an empty and a whitespace-only replacement for a user, a group and the export domain, each giving one blocking entry of the right item type. They should also cover 'Boris' against 'boris' and against a key with a trailing space, asserting that the entry remains and the description quotes the row. A name with no similar row must keep today's text to the letter, and a complete table must still give success. One more case is worth having: a table built with a case-insensitive comparer, where a user differing only in case is still reported.

@@ -3,7 +3,9 @@
  * domain have an entry in the configured domain replacements table. CheckDomainReplacements clears
  * DomainReplacer's cache and returns early in two cases: success when no file is configured,
  * failure when the configured file is missing. Otherwise it collects one blocking ReadinessEntry
- * for each name missing from the table's keys. An empty list means success; otherwise
+ * for each name missing from the table's keys and for each name whose row has an empty
+ * replacement. A missing name that resembles an existing row gets a hint naming that row in its
+ * description, but stays blocking. An empty list means success; otherwise
  * SetupFailureResult picks Failed, Warning or the default status from the configuration, and the
  * entries are written to a results file through the base class.
  */
@@ -22,7 +24,9 @@
     }
 
     /// <summary>
+    /// Checks that every name has a row in the table and that the row holds a replacement.
     /// Only the keys of exportGroups are checked; the member sets they map to are ignored.
+    /// Rows for names that are not exported are not checked.
     /// </summary>
     public BaseValidateResult CheckDomainReplacements(HashSet<string> exportUsers, Dictionary<string, HashSet<string>> exportGroups)
     {
@@ -60,47 +64,28 @@
         // success.
         if (replacements != null)
         {
-            foreach (string user in exportUsers.Except(replacements.Keys))
+            // Users and groups are matched by exact spelling, whatever comparer the table uses.
+            HashSet<string> exactKeys = new HashSet<string>(replacements.Keys);
+            Dictionary<string, string> similarRows = BuildSimilarRows(replacements);
+
+            foreach (string user in exportUsers)
             {
-                ReadinessEntry entry = new ReadinessEntry()
-                {
-                    Id = user,
-                    IssueType =  ReadinessIssueType.DomainReplacements,
-                    ItemType = ReadinessItemType.User,
-                    Severity =  ReadinessSeverity.Blocking,
-                    Description = $"User '{user}' not defined in domain replacements file!"
-                };
-                failedUsers.Add(entry);
+                AddEntryIfUnusable(failedUsers, user, ReadinessItemType.User,
+                    exactKeys.Contains(user), replacements, similarRows);
             }
             
             // Group entries go into the same list as users, so the count passed on covers both.
-            foreach (string group in exportGroups.Keys.Except(replacements.Keys))
+            foreach (string group in exportGroups.Keys)
             {
-                ReadinessEntry entry = new ReadinessEntry()
-                {
-                    Id = group,
-                    IssueType =  ReadinessIssueType.DomainReplacements,
-                    ItemType = ReadinessItemType.Group,
-                    Severity =  ReadinessSeverity.Blocking,
-                    Description = $"Group '{group}' not defined in domain replacements file!"
-                };
-                failedUsers.Add(entry);
+                AddEntryIfUnusable(failedUsers, group, ReadinessItemType.Group,
+                    exactKeys.Contains(group), replacements, similarRows);
             }
             
             // The export domain is checked even when every user and group matched, and it adds at
             // most one entry.
-            if (!replacements.Keys.Contains(_configuration.ExportDomain))
-            {
-                ReadinessEntry entry = new ReadinessEntry()
-                {
-                    Id = _configuration.ExportDomain,
-                    IssueType =  ReadinessIssueType.DomainReplacements,
-                    ItemType = ReadinessItemType.Domain,
-                    Severity =  ReadinessSeverity.Blocking,
-                    Description = $"Domain '{_configuration.ExportDomain}' not defined in domain replacements file!"
-                };
-                failedUsers.Add(entry);
-            }
+            string exportDomain = _configuration.ExportDomain;
+            AddEntryIfUnusable(failedUsers, exportDomain, ReadinessItemType.Domain,
+                replacements.Keys.Contains(exportDomain), replacements, similarRows);
         }
         
         // failedUsers also holds group and domain entries, and its count is what
@@ -122,15 +107,75 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds one blocking entry when the name has no row, or when its row has an empty replacement.
+    /// </summary>
+    private static void AddEntryIfUnusable(
+        List<ReadinessEntry> entries,
+        string name,
+        ReadinessItemType itemType,
+        bool hasRow,
+        Dictionary<string, string> replacements,
+        Dictionary<string, string> similarRows)
+    {
+        string description;
+        if (!hasRow)
+        {
+            description = DescribeMissingRow(name, itemType, similarRows);
+        }
+        else if (string.IsNullOrWhiteSpace(replacements[name]))
+        {
+            description = $"{itemType} '{name}' has an empty replacement in domain replacements file!";
+        }
+        else
+        {
+            return;
+        }
+
+        entries.Add(new ReadinessEntry()
+        {
+            Id = name,
+            IssueType = ReadinessIssueType.DomainReplacements,
+            ItemType = itemType,
+            Severity = ReadinessSeverity.Blocking,
+            Description = description
+        });
+    }
+
+    // Maps each key, trimmed and compared without case, to its spelling in the table.
+    private static Dictionary<string, string> BuildSimilarRows(Dictionary<string, string> replacements)
+    {
+        Dictionary<string, string> similarRows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in replacements.Keys)
+        {
+            // Several rows can share one loose key; the first is enough for a hint.
+            similarRows.TryAdd(key.Trim(), key);
+        }
+
+        return similarRows;
+    }
+
     private static void SetupSuccessResult(BaseValidateResult result)
     {
         result.Status = TestStatus.Success;
         result.Message = MigrationReadinessTests.AddressReplacementsCheck_Success;
     }
 
+    private static string DescribeMissingRow(string name, ReadinessItemType itemType, Dictionary<string, string> similarRows)
+    {
+        string description = $"{itemType} '{name}' not defined in domain replacements file!";
+        if (similarRows.TryGetValue(name.Trim(), out var similarKey))
+        {
+            description += $" Row '{similarKey}' differs only in letter case or surrounding spaces.";
+        }
+
+        return description;
+    }
+
     private void SetupFailureResult(long nonMatchingObjects, BaseValidateResult result)
     {
-        // CsvOnly takes precedence: with it set, any unmatched object fails the check whatever
+        // nonMatchingObjects counts names without a row and names whose replacement is empty.
+        // CsvOnly takes precedence: with it set, any such object fails the check whatever
         // NonMatchedAddressReplacementBehaviour says.
         if (_configuration.DomainReplacementsFromCsvOnly)
         {
